The patient measurements proxy receives an asynchronous work delegate, yet both tabular queries run only through the synchronous one. Anyone fetching a measurement table therefore blocks a thread for the whole service call, although the means to wait without blocking is already in the proxy. Please offer awaitable counterparts of both queries on the proxy class, named GetTabularMeasurementsByCombinedTemplateAsync and GetTabularMeasurementsByMeasurementTemplateAsync. They take the same arguments, send the same operation and return the same kind of result. The existing synchronous calls must keep sending exactly what they send now, including operation names and action strings.

The proxy holds two delegates: _workFunc, which returns an object, and _workAsyncFunc, which returns a Task<object>. Both query methods build an ActionInfo and hand it to _workFunc, then cast what comes back to ExchangeCollection. Neither touches _workAsyncFunc, so a caller who wants a table of measurements has no choice but to hold a thread until the delegate returns. The need is simply that the second delegate has no query that goes through it.

The least intrusive answer is an Async method beside each synchronous one, with the same three parameters and the same attributes on them. I keep the class id on each template parameter, METINGEN_SJABVERZ for the combined query and METINGEN_PARSJABL for the measurement one, because anything that inspects those attributes probably expects them on every entry point. Wrapping the existing methods in Task.Run would also give a task, but it would only move the blocked thread to the pool and still ignore the delegate meant for this purpose.

Adding two methods the way the present ones are written would leave four copies of the same ActionInfo construction. The two existing copies already differ only in the operation name and the action strings that contain it. The request action is a fixed prefix followed by the operation name, and the response action is the request action followed by Response. So I build the description in one private static helper that takes the operation name and the three arguments, and all four methods use it. That way a synchronous query and its awaitable counterpart cannot drift apart in what they describe.

Those strings are part of the service protocol, so the helper has to reproduce them character for character. For the operation GetTabularMeasurementsByCombinedTemplate, the present code passes that name, a request action ending in IPatientMeasurementsService/GetTabularMeasurementsByCombinedTemplate, and a response action ending in GetTabularMeasurementsByCombinedTemplateResponse. The helper yields the same three strings from the prefix and the name. The parameter entries stay in the order template, dataObject, options with the same declared types, and the result type and the trailing null are also as before. The awaitable methods pass the operation name without the Async suffix, since the suffix belongs to the C# method and not to the service operation.

Take a delegate pair in which both halves answer with the same ExchangeCollection instance. Today the synchronous combined query returns that instance and the asynchronous half is never called by either query. Afterwards the synchronous query still returns it, and awaiting GetTabularMeasurementsByCombinedTemplateAsync returns it too. If the asynchronous delegate completes with null, the reference cast lets null through, just as the synchronous path does. If it completes with a string, the cast throws InvalidCastException, which the caller meets when awaiting the task.

Because the new methods are async, an exception thrown by the delegate itself before it produces a task also lands in the returned task instead of escaping at the call. A proxy built with a null asynchronous delegate would likewise fault the task with a NullReferenceException, while its synchronous queries carry on working. I use ConfigureAwait(false) because only a cast follows the await, and nothing there needs the caller's context.

The methods go on the concrete proxy class and not on the IPatientMeasurementsService contract. Extending the contract would force every other implementer to follow, which is a separate decision, so for now a caller needs the proxy type to reach them. It still has to be checked that the asynchronous pipeline accepts an ActionInfo whose result type is ExchangeCollection and not a task of it; since its delegate yields Task<object>, that is probably the case. The comments that speak only of the synchronous delegate also need to match the new behaviour.

A test should pass recording delegates and compare the ActionInfo from each synchronous query with the one from its awaitable counterpart: name, both action strings, and parameter order and values. It should compare the action strings with full literals, so that a slip in the prefix shows up. It should also pin that each method calls only its own delegate, that null passes through, and that a result of the wrong type surfaces as InvalidCastException on await.

@@ -2,7 +2,8 @@
  * Client-side IPatientMeasurementsService with two tabular queries. They differ only in operation
  * name, action strings and the class id attribute on the template parameter. Each lists template,
  * dataObject and options in signature order in an ActionInfo. It then runs that through the
- * synchronous work delegate captured by the constructor and casts the result to
+ * synchronous work delegate captured by the constructor, or awaits the asynchronous one in the
+ * Async variants, and casts the result to
  * ExchangeCollection.
  */
 using System;
@@ -16,11 +17,12 @@
   public sealed class IPatientMeasurementsServiceProxy : IPatientMeasurementsService, IServiceProxy
   {
     /// <summary>
-    /// Executes both queries; the object it returns must be an ExchangeCollection or null, or the
+    /// Executes both blocking queries; the object it returns must be an ExchangeCollection or null, or the
     /// cast throws InvalidCastException.
     /// </summary>
     private readonly Func<ActionInfo, object> _workFunc;
 
+    // Awaited by the Async variants; the same rule holds for the object its task yields.
     private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
 
     public static CreateServiceProxyDelegate NewProxyDelegate()
@@ -45,29 +47,40 @@
 
     public ExchangeCollection GetTabularMeasurementsByCombinedTemplate([HiXClassId(ClassId = "METINGEN_SJABVERZ")] HiXObjectReference template, [DisableHiXClassIdValidation] HiXObjectReference dataObject, ServiceQueryOptions options)
     {
-      // Both references are recorded with type HiXObjectReference, and their parameter attributes
-      // are not carried in the entries.
-      ActionInfo actionInfo = new ActionInfo("GetTabularMeasurementsByCombinedTemplate", "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientMeasurementsService/GetTabularMeasurementsByCombinedTemplate", "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientMeasurementsService/GetTabularMeasurementsByCombinedTemplateResponse", new ActionParameterInfo[3]
+      ActionInfo actionInfo = CreateTabularQuery("GetTabularMeasurementsByCombinedTemplate", template, dataObject, options);
+      // A null from the delegate passes through this reference cast unchanged.
+      return (ExchangeCollection)_workFunc(actionInfo);
+    }
+
+    public async Task<ExchangeCollection> GetTabularMeasurementsByCombinedTemplateAsync([HiXClassId(ClassId = "METINGEN_SJABVERZ")] HiXObjectReference template, [DisableHiXClassIdValidation] HiXObjectReference dataObject, ServiceQueryOptions options)
+    {
+      ActionInfo actionInfo = CreateTabularQuery("GetTabularMeasurementsByCombinedTemplate", template, dataObject, options);
+      return (ExchangeCollection)await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+    }
+
+    public ExchangeCollection GetTabularMeasurementsByMeasurementTemplate([HiXClassId(ClassId = "METINGEN_PARSJABL")] HiXObjectReference template, [DisableHiXClassIdValidation] HiXObjectReference dataObject, ServiceQueryOptions options)
+    {
+      ActionInfo actionInfo = CreateTabularQuery("GetTabularMeasurementsByMeasurementTemplate", template, dataObject, options);
+      return (ExchangeCollection)_workFunc(actionInfo);
+    }
+
+    public async Task<ExchangeCollection> GetTabularMeasurementsByMeasurementTemplateAsync([HiXClassId(ClassId = "METINGEN_PARSJABL")] HiXObjectReference template, [DisableHiXClassIdValidation] HiXObjectReference dataObject, ServiceQueryOptions options)
+    {
+      ActionInfo actionInfo = CreateTabularQuery("GetTabularMeasurementsByMeasurementTemplate", template, dataObject, options);
+      return (ExchangeCollection)await _workAsyncFunc(actionInfo).ConfigureAwait(false);
+    }
+
+    // Both references are recorded with type HiXObjectReference, and their parameter attributes
+    // are not carried in the entries. The operation name is the service's, without Async.
+    private static ActionInfo CreateTabularQuery(string operationName, HiXObjectReference template, HiXObjectReference dataObject, ServiceQueryOptions options)
+    {
+      string action = "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientMeasurementsService/" + operationName;
+      return new ActionInfo(operationName, action, action + "Response", new ActionParameterInfo[3]
       {
         new ActionParameterInfo("template", typeof(HiXObjectReference), template),
         new ActionParameterInfo("dataObject", typeof(HiXObjectReference), dataObject),
         new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
       }, typeof(ExchangeCollection), null);
-      // A null from the delegate passes through this reference cast unchanged.
-      return (ExchangeCollection)_workFunc(actionInfo);
-    }
-
-    public ExchangeCollection GetTabularMeasurementsByMeasurementTemplate([HiXClassId(ClassId = "METINGEN_PARSJABL")] HiXObjectReference template, [DisableHiXClassIdValidation] HiXObjectReference dataObject, ServiceQueryOptions options)
-    {
-      // This has the same shape as the combined-template query, with only the operation name and
-      // action strings changed.
-      ActionInfo actionInfo = new ActionInfo("GetTabularMeasurementsByMeasurementTemplate", "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientMeasurementsService/GetTabularMeasurementsByMeasurementTemplate", "http://schemas.zenrenor.com/platformservices/servicecontract/IPatientMeasurementsService/GetTabularMeasurementsByMeasurementTemplateResponse", new ActionParameterInfo[3]
-      {
-        new ActionParameterInfo("template", typeof(HiXObjectReference), template),
-        new ActionParameterInfo("dataObject", typeof(HiXObjectReference), dataObject),
-        new ActionParameterInfo("options", typeof(ServiceQueryOptions), options)
-      }, typeof(ExchangeCollection), null);
-      return (ExchangeCollection)_workFunc(actionInfo);
     }
   }
 }
